The transfer tests promise more than they check. The WISE transfer test saves four transfers but never looks at the confirmation text, which the CLOUD transfer test checks for every save. The stock refusal test crashes with an out-of-range exception instead of a readable failure when the text lacks the batch marker. The manager-before-keeper order it describes is never shown with both fields empty. The CLOUD transfer refusal accepts any message containing "库存不足", and nothing checks that CLOUD transfers leave the WISE head table untouched. Each promised outcome should be pinned, and each failure should be readable.

The transfer tests all go through the same `Move` helper and `set_SaveMoveStockBill`. They differ in how much of the result they check. In the WISE test, the four saves are each wrapped in `Assert.True(..., sErr)`, so `sErr` is only seen when a save fails. The CLOUD test follows every successful save with `Assert.Equal("保存成功！OTH-1417xx", sErr)`. The WISE saves of other receipts and issues likewise check "保存成功！BIL-…". The WISE transfer is the only successful save whose confirmation goes unchecked. A wrong or empty message, or one carrying another bill's number, would pass unnoticed. I add an `Assert.Equal` after each of the four WISE saves. Each expects "保存成功！" followed by the "OTH-" number that `Move` builds. These numbers are the same ones the head check later reads back as `FBillNo`.

The stock refusal has the opposite problem. It takes `sErr.Substring(sErr.IndexOf("批次"))`. If the save refuses with some other text, for example a manager message because the check order changed, `IndexOf` returns -1. `Substring(-1)` then throws `ArgumentOutOfRangeException`. The failure names a Substring call, not the message that was actually returned. I put `Assert.Contains("批次", sErr)` in front of it. The Contains assert prints the whole string when it fails, and the exact comparison after it is unchanged. I also extend the comment above it, because it now describes a two-step check.

The manager and keeper refusal carries the comment "A zero manager is refused first; the keeper check is reached only once the manager is set again." The code zeroes the manager while the keeper is still 1, so it never shows which check wins. I keep that case. After it, I zero both fields and assert "验收没有选择！" again. Then the existing steps restore the manager and zero only the keeper. The comment is reworded so it states what is now tested. Take `oMain` with `HSecManagerID = 0` and `HKeeperID = 0`. Today this combination is never saved. After the change, the test expects "验收没有选择！" for it. If the checks were swapped, it would get "保管没有选择！" and fail there.

I could have turned the keeper-only case into a success after restoring both fields. But bill 141602 has to stay unsaved for the closing `Assert.Empty` on 141601 and 141602. Adding a case is better than changing what that assertion covers.

In the CLOUD transfer test, `oShort` is built outside `Cloud` with 150 units. Its comment says this shows that the stock check still refuses it. Yet the test only asserts that the text contains "库存不足". I sharpen this to two Contains checks, "批次[OTHB]库存不足！" and "扫码数量150". This pins the batch and the scanned quantity of that bill. I deliberately leave out the stock figure. What stock the check reads after the three CLOUD saves of 3 units each is not something these lines establish. The WISE refusal, made on a fresh bill, keeps its exact "库存数量100".

The CLOUD test of other receipts and issues ends by asserting that no `ICStockBill` row exists for its bill range. The CLOUD transfer test has no such check, even though a save that quietly fell through to WISE would still print "保存成功！". I add the same kind of check for `FInterID between 141701 and 141704`. It covers the three saved transfers and the refused one.

Nothing outside the transfer tests changes. `Move`, the static setup and the other tests stay as they are. No existing check is loosened. The single "库存不足" Contains is replaced by two stricter ones, the first of which includes it. The new WISE confirmation texts assume the transfer save reports success in the same "保存成功！" + bill number form as the CLOUD path. That is probably one shared message, and it is the first thing to confirm if those asserts fail.

@@ -192,10 +192,15 @@
         {
             // Three transfers start from different source types and one has no source; all four go
             // through the same save.
+            // Each save reports its own "OTH-" number, as the CLOUD saves do.
             Assert.True(oMove.set_SaveMoveStockBill(Move(141501, "OTHPPB", 141101, "3720"), "3720", ref sErr), sErr);
+            Assert.Equal("保存成功！OTH-141501", sErr);
             Assert.True(oMove.set_SaveMoveStockBill(Move(141502, "OTHSOS", 141102, "1402"), "1402", ref sErr), sErr);
+            Assert.Equal("保存成功！OTH-141502", sErr);
             Assert.True(oMove.set_SaveMoveStockBill(Move(141503, "OTHMSR", 141103, "1243"), "1243", ref sErr), sErr);
+            Assert.Equal("保存成功！OTH-141503", sErr);
             Assert.True(oMove.set_SaveMoveStockBill(Move(141504, "", 0, ""), "-1", ref sErr), sErr);
+            Assert.Equal("保存成功！OTH-141504", sErr);
             // Four rows of three values; each number is the "OTH-" number that Move builds, with
             // FTranType 41 and FROB 1.
             Assert.Equal(new object[] { "OTH-141501", "41", "1", "OTH-141502", "41", "1", "OTH-141503", "41", "1", "OTH-141504", "41", "1" },
@@ -213,13 +218,18 @@
         public void RefusesATransferWithoutStockAndInWiseWithoutAManagerOrAKeeper()
         {
             // 150 is more than the 100 in stock; only the text from the batch marker onward is
-            // compared.
+            // compared, once the marker is known to be there, so another refusal fails on its own
+            // text rather than on an out-of-range Substring.
             Assert.False(oMove.set_SaveMoveStockBill(Move(141601, "", 0, "", 150), "-1", ref sErr));
+            Assert.Contains("批次", sErr);
             Assert.Equal("批次[OTHB]库存不足！库存数量100，扫码数量150", sErr.Substring(sErr.IndexOf("批次")));
             ClsKf_MoveStockBillMain oMain = Move(141602, "", 0, "");
-            // A zero manager is refused first; the keeper check is reached only once the manager
-            // is set again.
+            // A zero manager is refused, and with the keeper zeroed as well the manager is still
+            // refused first; the keeper check is reached only once the manager is set again.
             oMain.HSecManagerID = 0;
+            Assert.False(oMove.set_SaveMoveStockBill(oMain, "-1", ref sErr));
+            Assert.Equal("验收没有选择！", sErr);
+            oMain.HKeeperID = 0;
             Assert.False(oMove.set_SaveMoveStockBill(oMain, "-1", ref sErr));
             Assert.Equal("验收没有选择！", sErr);
             oMain.HSecManagerID = 1;
@@ -245,9 +255,13 @@
                 Assert.True(oMove.set_SaveMoveStockBill(Move(141703, "", 0, ""), "-1", ref sErr), sErr);
                 Assert.Equal("保存成功！OTH-141703", sErr);
                 Assert.False(oMove.set_SaveMoveStockBill(oShort, "3720", ref sErr));
-                Assert.Contains("库存不足", sErr);
+                // The refusal names the batch and the 150 scanned on oShort.
+                Assert.Contains("批次[OTHB]库存不足！", sErr);
+                Assert.Contains("扫码数量150", sErr);
             });
             Assert.True(Audited("STK_TransferDirect", "OTH-141701") && Audited("STK_TransferDirect", "OTH-141702") && Audited("STK_TransferDirect", "OTH-141703"));
+            // Neither the saved nor the refused CLOUD transfers leave a row in the WISE table.
+            Assert.Empty(Cells("select FInterID from ICStockBill where FInterID between 141701 and 141704"));
             // The transfer refused for stock never reached audit.
             Assert.False(Audited("STK_TransferDirect", "OTH-141704"));
         }
